The rollout treats Parakeet as available whenever the runtime is installed, but never checks that the model catalogue actually lists it. If the catalogue lacks the entry, a new English install is handed a null first model even though the method promises a non-null one. Onboarding then fails on it. Existing users are still shown the migration offer, which the dashboard cannot act on. A missing catalogue entry should degrade exactly like a missing runtime: new installs get the Whisper default and nobody sees the offer. Whenever the entry exists, behaviour must stay unchanged.

`Parakeet` looks up `PredefinedModels.FindByName` with a literal name and is typed `WhisperModel?`, so the lookup can come back empty. `FirstModelForNewInstall` ignores that. When the language is English and `parakeetRuntimePresent` is true, it returns `Parakeet!`. The comment above that line already admits the flaw: if the catalogue lacks the name, the method returns null despite its non-null `WhisperModel` return type. The null-forgiving operator only silences the compiler. At run time nothing checks the value.

This matters because the whole class exists to degrade gracefully. The summary calls the Whisper branch "graceful degradation", yet only one of the two ways Parakeet can be unavailable is handled. A missing native runtime falls back cleanly. A missing catalogue entry, for example a build or catalogue that dropped the model, does not. Onboarding passes the result of `FirstModelForNewInstall` into `SetUpFirstModelAsync`, which at once dereferences `first.Engine` after a failed download. Before that it calls `downloadAndLoad` with a null model. The graceful path turns into a crash or a confusing failure on first run.

`ShouldOfferToExistingUser` has the same gap. It checks onboarding, dismissal, runtime, language and the selected model name, but never whether Parakeet exists. The dashboard opens the offer bar from this result and separately reads `ParakeetRollout.Parakeet`. With a missing entry, the user would see an offer whose target model is null. The two decisions ought to agree, as the class summary promises, and right now they agree only on the runtime and the language.

I see two ways to fix this. The first is to make `Parakeet` throw or never return null. That would break the nullable contract callers already rely on: the dashboard reads it into a variable, and tests use `Parakeet!`. The second is to add a separate "catalogue has Parakeet" parameter, as `parakeetRuntimePresent` is passed today. That would change every call signature and push the lookup onto callers, even though the file already does the lookup itself. I prefer to treat a null `Parakeet` as one more reason Parakeet is unavailable, checked inside the two decisions. No signatures change, and both decisions share the same rule.

In `FirstModelForNewInstall`, I keep the early exits for non-English and missing runtime, then return `Parakeet ?? whisperDefault`. That removes the null-forgiving operator and the comment that described the bug. The summary gains "and the catalogue lists it" and states the method never returns null, which is now true because `whisperDefault` is non-null. In `ShouldOfferToExistingUser`, I add `Parakeet is not null` next to the runtime check and update its summary to name the new condition.

The literal model name also appears twice: once in the `Parakeet` lookup and once in the offer's "already on Parakeet" comparison. The fix makes the offer depend on the catalogue entry, so those two spellings must not drift apart. Otherwise the offer could be suppressed or shown against a different name than the one looked up. I move the name into a private constant used in both places. It stays private because no caller refers to it, and the value is unchanged, so the stored `selectedModelName` still compares the same way with `StringComparison.Ordinal`.

Here are examples with the catalogue containing the entry. `FirstModelForNewInstall("en-US", whisper, true)` returns the Parakeet model before and after. `FirstModelForNewInstall("de", whisper, true)` returns `whisper` both ways. With the entry missing, the first call returns null today and `whisper` afterwards. Likewise, `ShouldOfferToExistingUser(true, "en", "ggml-large-v3-turbo", false, true)` is true today even without the entry and becomes false when the entry is absent. It stays true when the entry is present.

There are a few edge cases. `Parakeet` is read once per decision. If the catalogue is static, as it appears to be, repeated reads cannot disagree within a call. The ordering of the `&&` chain in `ShouldOfferToExistingUser` only affects short-circuiting. Putting the lookup after the cheap boolean checks means users who dismissed the offer or lack the runtime never trigger it. `IsEnglish`, `SetUpFirstModelAsync` and `FallbackNotice` are untouched. Their behaviour, including the notice set when the fallback also fails, stays as it is.

For tests, the existing cases should pass unchanged, because the real catalogue contains the entry. A test should pin that the English, runtime-present path returns a non-null model whose name equals the Parakeet entry, and that the offer still appears for an English user on a Whisper model. The missing-entry branch probably cannot be exercised directly while `PredefinedModels` is a fixed catalogue. If the test project has a way to substitute it, a case should assert the Whisper default and no offer. Otherwise the `??` and the null check are simple enough to verify by reading.

Callers notice no change when the catalogue is complete. When it is not, onboarding gets a usable Whisper model instead of null, and the dashboard no longer opens an offer for a model that does not exist.

@@ -13,8 +13,13 @@
     public const string FallbackNotice =
         "The fast English engine couldn't be set up on this PC, so we're using Whisper Lite instead.";
 
+    /// <summary>Catalogue name of the fast English model; the single place it is spelt.</summary>
+    private const string ParakeetModelName = "parakeet-unified-en-0.6b-q8";
+
+    /// <summary>The Parakeet catalogue entry, or null when the catalogue does not list it.
+    /// A missing entry is treated exactly like a missing runtime by every decision below.</summary>
     public static WhisperModel? Parakeet =>
-        PredefinedModels.FindByName("parakeet-unified-en-0.6b-q8");
+        PredefinedModels.FindByName(ParakeetModelName);
 
     /// <summary>English as "en" or any "en-" region code. Absent or blank settings
     /// do not count as English.</summary>
@@ -27,14 +32,18 @@
 
     /// <summary>
     /// The model a brand-new install is offered: Parakeet in English when the runtime is
-    /// here, the previous recommendation otherwise (graceful degradation).
+    /// here and the catalogue lists it, the previous recommendation otherwise (graceful
+    /// degradation). Never returns null.
     /// </summary>
     public static WhisperModel FirstModelForNewInstall(
         string? language, WhisperModel whisperDefault, bool parakeetRuntimePresent)
     {
-        // The null-forgiving operator assumes the catalogue contains this name; if it does not, a
-        // null is returned despite the non-null type.
-        return IsEnglish(language) && parakeetRuntimePresent ? Parakeet! : whisperDefault;
+        if (!IsEnglish(language) || !parakeetRuntimePresent)
+            return whisperDefault;
+
+        // A catalogue without the Parakeet entry degrades the same way as a missing runtime
+        // instead of handing onboarding a null behind a non-null type.
+        return Parakeet ?? whisperDefault;
     }
 
     /// <summary>
@@ -76,8 +85,8 @@
 
     /// <summary>
     /// Whether an existing user should see the one-time migration recommendation:
-    /// finished onboarding, dependency present, English, not dismissed,
-    /// not already on Parakeet. Pure.
+    /// finished onboarding, dependency present, Parakeet listed in the catalogue, English,
+    /// not dismissed, not already on Parakeet. Pure.
     /// </summary>
     public static bool ShouldOfferToExistingUser(
         bool hasCompletedOnboarding, string? language, string? selectedModelName,
@@ -85,7 +94,8 @@
         hasCompletedOnboarding
         && !dismissed
         && parakeetRuntimePresent
+        && Parakeet is not null
         && IsEnglish(language)
-        && !string.Equals(selectedModelName, "parakeet-unified-en-0.6b-q8",
+        && !string.Equals(selectedModelName, ParakeetModelName,
             StringComparison.Ordinal);
 }
